The feed template cache keeps every feed list it is given for as long as it lives. Each list is XML that can hold a good deal of memory, so a run over many classifications and item types only ever grows. Let whoever creates the cache set an upper limit on how many feed lists it holds, with the oldest added going first. A limit below one should be refused. A dropped list can be added again, and dropping one must not change whether its item type is known to have a discussion template. Without a limit, everything behaves as today.

AddFeeds builds a Key from the classification and item type id and puts the list into _feedCache, and the header comment states the consequence plainly: entries are only added, never replaced or removed. The number of stored lists is therefore the number of distinct pairs seen. An XmlNodeList is not a small value either, since its nodes normally keep their owning document reachable. ItemsGroupHelper asks for feeds per item and adds what it had to fetch, so a varied set of items fills the cache with one list per pair.

The limit belongs to the creator of the cache, because only that code knows how much variety to expect. I add a constructor that takes the maximum and let the parameterless one delegate to it with int.MaxValue. Existing callers write new FeedTemplateCache(), so they still compile and in practice never reach the limit. A maximum of zero or less makes no sense, since the list just added would vanish at once, so it raises ArgumentOutOfRangeException rather than quietly meaning something else.

To choose what goes, I keep the keys in a queue in the order they were added and drop the front one when the count passes the limit. Least recently used order would be the obvious alternative, but it would turn every read into a write to the bookkeeping. Insertion order is predictable, easy to describe and enough to bound the memory. A Dictionary promises no enumeration order, so picking its first key instead would not be reliable.

The trap is DoesItemTypeHaveDiscussionTemplate. It answers true when any key in _feedCache carries the item type id, and otherwise falls back to the answers stored by type name. If I only removed entries, dropping the last list of an item type would turn a true into null, or even into false if that had been stored for the name. The drop is about memory and says nothing about the template, so that answer must survive it.

So I remember the item type ids separately in a HashSet of strings, filled by AddFeeds and never trimmed. An id is a short string, so keeping it costs little next to a list of nodes. The check then becomes a set lookup instead of a scan over all keys. The set compares strings by value as the == in the scan does, and the guard for null or empty ids stays in front. Nothing uses System.Linq after that, so its import goes, and System comes in for the exception type.

Take a limit of 1, with feeds added for ('A', 'T1') and then ('B', 'T2'). Under the present lines there is no limit to give, both lists stay, and T1 is answered true by the scan. Under the new lines the second add brings the count to 2, the key ('A', 'T1') leaves the queue and the dictionary, and GetFeeds for it gives null like any missing key. T1 is still answered true from the set. With the parameterless constructor both lists remain, exactly as now.

The order inside AddFeeds matters. The dictionary add comes first, so adding a key that is still held throws before the queue or the set is touched, and the queue always matches the dictionary. A key that has been dropped is no longer held, so adding it again succeeds and puts it at the back. A caller that fetches on null and then adds keeps working. The header and field comments claim that nothing is ever removed and that only cached keys count, so they need rewording.

Tests should pin down that the oldest list goes first, that a limit of 1 keeps the newest, that a dropped pair can be added again, and that a duplicate of a held pair still throws. The most valuable one stores false for a type name, adds feeds for its id, pushes them out and still expects true. A limit of 0 should throw, and a cache made without a limit should keep every list.

@@ -1,10 +1,11 @@
 /*
  * Caches feed lists per classification and item type id, and records for each item type name
- * whether it has a discussion template. Entries are only added, never replaced or removed; adding
- * a key a second time throws from Dictionary.Add.
+ * whether it has a discussion template. Entries are never replaced; adding a key that is still
+ * held throws from Dictionary.Add. Only feed lists are ever removed, oldest first, and only when
+ * the cache was created with a limit on their number.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
 
 namespace Aras.Server.SSVC
@@ -16,8 +17,17 @@
         /// </summary>
         private readonly IDictionary<Key, XmlNodeList> _feedCache;
         /// <summary>
-        /// Answers stored by type name, consulted only when no cached feed key has the item type
-        /// id.
+        /// Keys of _feedCache in the order they were added, the next one to drop in front.
+        /// </summary>
+        private readonly Queue<Key> _feedOrder;
+        /// <summary>
+        /// Ids of all item types that feeds were added for, kept even after the feeds are dropped.
+        /// </summary>
+        private readonly HashSet<string> _itemTypeIdsWithFeeds;
+        private readonly int _maxFeedLists;
+        /// <summary>
+        /// Answers stored by type name, consulted only when no feeds were ever added for the item
+        /// type id.
         /// </summary>
         private readonly IDictionary<string, bool> _existingFeedCache;
 
@@ -76,8 +86,24 @@
         #region Constructors
 
         internal FeedTemplateCache()
+            : this(int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a cache that holds at most maxFeedLists feed lists.
+        /// </summary>
+        internal FeedTemplateCache(int maxFeedLists)
+        {
+            if (maxFeedLists < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFeedLists));
+            }
+
+            _maxFeedLists = maxFeedLists;
             _feedCache = new Dictionary<Key, XmlNodeList>();
+            _feedOrder = new Queue<Key>();
+            _itemTypeIdsWithFeeds = new HashSet<string>();
             _existingFeedCache = new Dictionary<string, bool>();
         }
 
@@ -92,7 +118,15 @@
         internal void AddFeeds(XmlNodeList feeds, string classification, string itemTypeId)
         {
             var key = new Key(classification, itemTypeId);
+            // Add throws for a key that is still held, before the order and the ids are touched.
             _feedCache.Add(key, feeds);
+            _feedOrder.Enqueue(key);
+            _itemTypeIdsWithFeeds.Add(itemTypeId);
+
+            if (_feedCache.Count > _maxFeedLists)
+            {
+                _feedCache.Remove(_feedOrder.Dequeue());
+            }
         }
 
         internal void AddItemTypeWhichHaveDiscussionTemplate(string typeName, bool isExistence)
@@ -102,10 +136,10 @@
 
         internal bool? DoesItemTypeHaveDiscussionTemplate(string typeName, string itemTypeId)
         {
-            // Any cached feed entry for the item type id answers true, whatever its
-            // classification, found by a linear scan; otherwise the name map answers, and null
+            // Any feeds ever added for the item type id answer true, whatever their
+            // classification and even if dropped since; otherwise the name map answers, and null
             // means unknown.
-            if (!string.IsNullOrEmpty(itemTypeId) && _feedCache.Any(val => val.Key.ItemTypeId == itemTypeId))
+            if (!string.IsNullOrEmpty(itemTypeId) && _itemTypeIdsWithFeeds.Contains(itemTypeId))
             {
                 return true;
             }
